F_PROTECTIONCPTA rows can only be read when the DataRow carries the bare column names. In a query that joins this table to another one, names such as cbCreateur and cbModification can clash, and the object may silently take the other table's values. With an outer join that finds no user, reading fails with InvalidCastException.

Callers should be able to read the object from columns that share a prefix of their choice, get null when the join found no user, and obtain the matching select list ready-made. Reading with GetObjectFromDataRow(dataRow) must behave exactly as today.

GetObjectFromDataRow looks up every column by a fixed literal: dataRow["PROT_User"], dataRow["PROT_Pwd"], and so on down to dataRow["cbCreateur"] and dataRow["cbModification"]. That works as long as the row comes from a plain select on F_PROTECTIONCPTA. It leaves no way to say that this table's columns sit in the row under other names, which is what a join needs.

The PROT_ names are unlikely to meet a rival, but cbCreateur and cbModification look like housekeeping columns that other tables probably carry too. When a join returns two columns called cbCreateur, a data adapter keeps the first name and numbers the second, so the row ends up with cbCreateur and cbCreateur1. The present code always takes cbCreateur, whichever table it came from. Nothing fails, because both are probably strings, and that is what makes the gap unpleasant.

The second half of the problem is the outer join. PROT_User is the only column cast without a DBNull test, and its comment says that a NULL there throws InvalidCastException. For a plain select that strictness is reasonable, since a user row without a user name makes little sense. In a left join the same NULL has an ordinary meaning: there is no matching user.

Take a row from a join in which the other table comes first, with cbCreateur "ABCD" there and "EFGH" on the user side. Under the present lines the row has cbCreateur "ABCD" and cbCreateur1 "EFGH", and the object's cbCreateur becomes "ABCD", which is the wrong table's value. If the user side is selected under the prefix USR_ instead, the present code cannot even start, because there is no column PROT_User in the row. With the new overload and "USR_" as prefix, the lookup is USR_cbCreateur and the property is "EFGH".

Now take a left join without a match, so that all the USR_ columns hold DBNull. If those columns had bare names, the present cast of PROT_User would throw InvalidCastException. The new overload checks the prefixed PROT_User first and returns null, so the caller gets no object rather than an exception or an object full of nulls.

I want a second GetObjectFromDataRow that takes the prefix, next to the existing override. The one-argument override has to keep its signature because it implements the base class contract, and it must keep its results as well. Both go through one private method that holds the seventeen assignments, so there is a single mapping and no second copy that can drift away from the first.

The override passes null as the prefix. In C#, concatenating a null string with "PROT_User" gives "PROT_User", so the lookups are the same names as now, with the same casts in the same order. A row with DBNull in PROT_User still throws InvalidCastException on that path, because the check for a missing match lives only in the new overload. I keep it out of the shared method on purpose: existing callers may depend on the failure, and an unexpected null from the old method would surface somewhere less helpful.

I considered renaming the row's columns before reading, so that the mapping could stay untouched. That would mean altering the DataTable the row belongs to, which affects every other row and every other reader of it, and the clash with the other table's cbCreateur would come straight back. A prefix on the lookup leaves the row alone. I also considered a prefix property on the repository, but then the result of reading a row would depend on state set earlier, and one instance could not safely serve a plain query and a join in turn.

Reading with a prefix is only half useful if the caller has to type seventeen aliases by hand, since a single missing one makes the lookup fail with ArgumentException. So I add GetSelectColumns, which takes the table alias and the prefix and returns the select list. For alias "U" and prefix "USR_" it starts with U.[PROT_User] AS [USR_PROT_User] and ends with U.[cbModification] AS [USR_cbModification]. The names come from one private array in the order in which they are read, and the string is joined with commas, so it can go straight into a larger SELECT.

That array is a third place where the columns are named, beside the assignments themselves and the case labels in GetSqlParameter. I accept this because the casts differ per column, and driving them from a table would need reflection or a set of delegates, far heavier than the job deserves. The comment on the array ties it to the reading code, and a test can hold the two together cheaply.

The alias and the prefix go into the SQL text as they are given. They are identifiers chosen by the programmer who writes the query, not values, and SQL Server cannot take identifiers as parameters anyway. The comment on the method says that both must be plain identifiers written in code. The brackets around the column names are only there to keep each alias well formed.

One ambiguity remains: a table row that really holds NULL in PROT_User looks the same as a missing match. I expect the column is the table's key or at least not nullable, though that still has to be checked against the schema. Even if it were nullable, null is a defensible answer in a join, and the strict path remains for whoever reads the table directly. A wrong prefix is not hidden either, because the first lookup fails on the unknown column name before any DBNull comparison takes place.

The IsInitializing handling needs no change. The shared method still creates the item, sets the flag to true before the first assignment and resets it after the last. The overload's early return comes before an item exists, so no object can escape with the flag still set. The header comment gains a few words about joined rows; what it says about DBNull remains true of the mapping.

The tests I would write build a DataTable in memory, so no database is needed. One holds both a bare cbCreateur and a USR_cbCreateur with different values and checks that each method picks its own. Another puts DBNull in USR_PROT_User and expects null from the overload, while the one-argument method on a bare row with the same gap must still throw InvalidCastException. The last checks that GetSelectColumns("U", "USR_") yields seventeen entries, and that a table with exactly those aliased columns can be read without an ArgumentException, which is the guard against the array and the mapping drifting apart.

@@ -3,7 +3,9 @@
  * the ISageContext passed straight to the base constructor. The table name, the column list and
  * the SQL types match the F_PROTECTIONCIAL mapping column for column; only the table and DTO
  * differ. Reading turns DBNull into null, and writing turns null back into DBNull.Value, for every
- * column other than PROT_User.
+ * column other than PROT_User. A row that comes from a join can be read as well, provided that
+ * the columns of this table share a prefix in it; GetSelectColumns gives the select list that
+ * names them that way.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
@@ -16,6 +18,29 @@
 {
     internal class F_PROTECTIONCPTARepository : SageRepositoryV1<F_PROTECTIONCPTA>
     {
+        // Every column that ReadItem looks up, in the same order. A column added there has to be
+        // added here too, or a row selected with GetSelectColumns will lack it.
+        private static readonly string[] FieldNames =
+        {
+            "PROT_User",
+            "PROT_Pwd",
+            "PROT_Right",
+            "PROT_No",
+            "PROT_EMail",
+            "PROT_Description",
+            "PROT_UserProfil",
+            "PROT_Administrator",
+            "PROT_DatePwd",
+            "PROT_DateCreate",
+            "PROT_LastLoginDate",
+            "PROT_LastLoginTime",
+            "PROT_PwdStatus",
+            "PROT_Disabled",
+            "PROT_ApplicationRight",
+            "cbCreateur",
+            "cbModification"
+        };
+
         #region Constructor
         public F_PROTECTIONCPTARepository(ISageContext context)
             : base(context)
@@ -28,7 +53,33 @@
             return "F_PROTECTIONCPTA";
         }
 
+        // Select list for a join: alias "U" and prefix "USR_" give
+        // "U.[PROT_User] AS [USR_PROT_User], ...". Both arguments go into the SQL text as they
+        // are, so they must be plain identifiers written in code.
+        public string GetSelectColumns(string tableAlias, string columnPrefix)
+        {
+            return string.Join(", ", Array.ConvertAll(FieldNames,
+                name => string.Format("{0}.[{1}] AS [{2}{1}]", tableAlias, name, columnPrefix)));
+        }
+
         public override F_PROTECTIONCPTA GetObjectFromDataRow(DataRow dataRow)
+        {
+            // A null prefix concatenates to the bare column name.
+            return ReadItem(dataRow, null);
+        }
+
+        // Reads a row of a join in which the columns of this table carry columnPrefix. An outer
+        // join that found no user leaves PROT_User at NULL, and the result is then null.
+        public F_PROTECTIONCPTA GetObjectFromDataRow(DataRow dataRow, string columnPrefix)
+        {
+            if (dataRow[columnPrefix + "PROT_User"] == DBNull.Value)
+            {
+                return null;
+            }
+            return ReadItem(dataRow, columnPrefix);
+        }
+
+        private static F_PROTECTIONCPTA ReadItem(DataRow dataRow, string columnPrefix)
         {
             var item = new F_PROTECTIONCPTA();
             // The flag stays true while properties are filled and goes back to false only after
@@ -36,27 +87,27 @@
             item.IsInitializing = true;
             // PROT_User is the one column cast without a DBNull test; a NULL in it throws
             // InvalidCastException instead of yielding null.
-            item.PROT_User = (string)dataRow["PROT_User"];
-            item.PROT_Pwd = dataRow["PROT_Pwd"] != DBNull.Value ? (string)dataRow["PROT_Pwd"] : null;
+            item.PROT_User = (string)dataRow[columnPrefix + "PROT_User"];
+            item.PROT_Pwd = dataRow[columnPrefix + "PROT_Pwd"] != DBNull.Value ? (string)dataRow[columnPrefix + "PROT_Pwd"] : null;
             // Each nullable cast unboxes, so the stored type must match exactly: a boxed short 5
             // gives 5 and DBNull gives null, while a boxed int or long here would throw.
-            item.PROT_Right = dataRow["PROT_Right"] != DBNull.Value ? (Int16?)dataRow["PROT_Right"] : null;
-            item.PROT_No = dataRow["PROT_No"] != DBNull.Value ? (int?)dataRow["PROT_No"] : null;
-            item.PROT_EMail = dataRow["PROT_EMail"] != DBNull.Value ? (string)dataRow["PROT_EMail"] : null;
-            item.PROT_Description = dataRow["PROT_Description"] != DBNull.Value ? (string)dataRow["PROT_Description"] : null;
-            item.PROT_UserProfil = dataRow["PROT_UserProfil"] != DBNull.Value ? (int?)dataRow["PROT_UserProfil"] : null;
-            item.PROT_Administrator = dataRow["PROT_Administrator"] != DBNull.Value ? (Int16?)dataRow["PROT_Administrator"] : null;
-            item.PROT_DatePwd = dataRow["PROT_DatePwd"] != DBNull.Value ? (DateTime?)dataRow["PROT_DatePwd"] : null;
-            item.PROT_DateCreate = dataRow["PROT_DateCreate"] != DBNull.Value ? (DateTime?)dataRow["PROT_DateCreate"] : null;
-            item.PROT_LastLoginDate = dataRow["PROT_LastLoginDate"] != DBNull.Value ? (DateTime?)dataRow["PROT_LastLoginDate"] : null;
+            item.PROT_Right = dataRow[columnPrefix + "PROT_Right"] != DBNull.Value ? (Int16?)dataRow[columnPrefix + "PROT_Right"] : null;
+            item.PROT_No = dataRow[columnPrefix + "PROT_No"] != DBNull.Value ? (int?)dataRow[columnPrefix + "PROT_No"] : null;
+            item.PROT_EMail = dataRow[columnPrefix + "PROT_EMail"] != DBNull.Value ? (string)dataRow[columnPrefix + "PROT_EMail"] : null;
+            item.PROT_Description = dataRow[columnPrefix + "PROT_Description"] != DBNull.Value ? (string)dataRow[columnPrefix + "PROT_Description"] : null;
+            item.PROT_UserProfil = dataRow[columnPrefix + "PROT_UserProfil"] != DBNull.Value ? (int?)dataRow[columnPrefix + "PROT_UserProfil"] : null;
+            item.PROT_Administrator = dataRow[columnPrefix + "PROT_Administrator"] != DBNull.Value ? (Int16?)dataRow[columnPrefix + "PROT_Administrator"] : null;
+            item.PROT_DatePwd = dataRow[columnPrefix + "PROT_DatePwd"] != DBNull.Value ? (DateTime?)dataRow[columnPrefix + "PROT_DatePwd"] : null;
+            item.PROT_DateCreate = dataRow[columnPrefix + "PROT_DateCreate"] != DBNull.Value ? (DateTime?)dataRow[columnPrefix + "PROT_DateCreate"] : null;
+            item.PROT_LastLoginDate = dataRow[columnPrefix + "PROT_LastLoginDate"] != DBNull.Value ? (DateTime?)dataRow[columnPrefix + "PROT_LastLoginDate"] : null;
             // PROT_LastLoginTime is read as a string, apart from the DateTime in
             // PROT_LastLoginDate.
-            item.PROT_LastLoginTime = dataRow["PROT_LastLoginTime"] != DBNull.Value ? (string)dataRow["PROT_LastLoginTime"] : null;
-            item.PROT_PwdStatus = dataRow["PROT_PwdStatus"] != DBNull.Value ? (Int16?)dataRow["PROT_PwdStatus"] : null;
-            item.PROT_Disabled = dataRow["PROT_Disabled"] != DBNull.Value ? (Int16?)dataRow["PROT_Disabled"] : null;
-            item.PROT_ApplicationRight = dataRow["PROT_ApplicationRight"] != DBNull.Value ? (int?)dataRow["PROT_ApplicationRight"] : null;
-            item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
-            item.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null;
+            item.PROT_LastLoginTime = dataRow[columnPrefix + "PROT_LastLoginTime"] != DBNull.Value ? (string)dataRow[columnPrefix + "PROT_LastLoginTime"] : null;
+            item.PROT_PwdStatus = dataRow[columnPrefix + "PROT_PwdStatus"] != DBNull.Value ? (Int16?)dataRow[columnPrefix + "PROT_PwdStatus"] : null;
+            item.PROT_Disabled = dataRow[columnPrefix + "PROT_Disabled"] != DBNull.Value ? (Int16?)dataRow[columnPrefix + "PROT_Disabled"] : null;
+            item.PROT_ApplicationRight = dataRow[columnPrefix + "PROT_ApplicationRight"] != DBNull.Value ? (int?)dataRow[columnPrefix + "PROT_ApplicationRight"] : null;
+            item.cbCreateur = dataRow[columnPrefix + "cbCreateur"] != DBNull.Value ? (string)dataRow[columnPrefix + "cbCreateur"] : null;
+            item.cbModification = dataRow[columnPrefix + "cbModification"] != DBNull.Value ? (DateTime?)dataRow[columnPrefix + "cbModification"] : null;
             item.IsInitializing = false;
             return item;
         }
